On the control panel, clicking Cantos de Trabalhos, Preces or Escalas again while its window is still open puts a second, identical window on screen, and this can go on without limit. The update button has a similar problem: another click during a running check starts a second check beside it. Each of the three windows should be open at most once from the panel. A repeated click should bring the open window to the front, restoring it if minimized, and a closed window should open afresh. Clicks during an update check should be ignored until it ends.

The three handlers for Cantos de Trabalhos, Preces and Escalas share one shape: inside a try, each builds a form, stores it in a local variable and calls Show. Show returns at once and the local goes out of scope, so nothing in the panel remembers that a window exists. The comment in the Cantos de Trabalhos handler even says that each click opens another instance. That is the root of the trouble, because the next click has nothing to consult.

The update handler has the same gap in another form. It creates an AtualizacaoService and awaits VerificarAtualizacaoAsync. While the await is pending, control is back with the message loop, so the button can be clicked again and a second service starts its own check alongside the first. Whatever the check shows or fetches would probably then happen twice, although what the service does internally still has to be checked.

Take Preces as an example. With the present lines, two clicks give two frmPreces windows, and a third click gives a third. With the new lines, the first click finds _formPreces null, creates the form, shows it and stores it. The second click finds it alive and visible, activates it and returns before reaching the constructor, so the count stays at one however often the button is pressed.

I keep these windows non-modal. The Portuguese comments in the handlers say the point is that the user can still reach the main menu, so switching to modal dialogs would stop the duplicates by taking away something that is wanted on purpose. Remembering the window preserves that freedom and removes only the repetition.

There are two natural ways to remember it: a field per window, or a search of Application.OpenForms by type. I choose fields. They hold exactly what this panel opened, so a form of the same type opened by some other part of the program is never mistaken for the panel's own. The price is that the limit applies per panel instance. The entry form keeps its panel in a single painelControle field, so in practice that is probably the same as one window per program.

Closing needs care, because the field still points at the form after the user closes it. A form shown with Show is disposed when it closes, so IsDisposed tells a dead reference from a live one, and the next click then creates a fresh window. I prefer that to subscribing to FormClosed just to clear the field, which would mean one more handler for each window. The small cost is that a disposed form stays referenced until the next click replaces it or the panel itself goes away.

Two other states matter. A hidden form is not disposed, yet activating it would show the user nothing, so I treat a form that is not Visible as not open and let the handler create one, as it does today. A minimized form still counts as visible, but Activate alone would leave it in the taskbar, so I set WindowState to Normal first. A window that was maximized before being minimized therefore comes back at its normal size, which I accept as a minor imperfection.

All of this goes into one private static method, AtivarJanelaAberta, which takes a Form and answers whether it brought something forward. The three handlers then differ only in their type, their field, the name of their local variable and the window name in their error message. I leave construction in the handlers instead of writing a generic method with a new() constraint, because such a constraint demands a true parameterless constructor, and I would rather not rest on how those three forms declare theirs. The expressions that compile today stay exactly as they are.

The order of Show and the assignment is deliberate. The field is set only after Show returns, so if the constructor or Show throws, the existing catch deals with it and the field does not end up pointing at a half-opened window. The following click then simply tries again. The check for an open window also sits inside the try, so a failure while activating goes to the same catch.

For the update check I use a boolean, _verificandoAtualizacao, set before the try and cleared in a finally. Disabling the button would be the visible alternative, but it moves the keyboard focus and would mean touching a control after the await, when the panel may already be gone. With the flag, a click at the start of a check sets it, a second click during the await returns immediately, and a click after the end starts a new check. Under the present lines that second click would run its own VerificarAtualizacaoAsync.

The finally matters because a check that fails must not leave the button dead. When the await throws, the catch shows the same "Erro ao verificar atualização" message as before, and only once that box is dismissed does the flag go back to false. No lock is needed: the handler starts on the UI thread and the await resumes there under the usual Windows Forms synchronization context, so reads and writes of the flag do not race. The comment in the Cantos de Trabalhos handler about every click opening another instance stops being true, so it has to be reworded as well.

A test should pin down the window count: click Preces twice and expect one visible frmPreces, close it, click again and expect one new instance that is not the old object. Minimizing before the second click should end with WindowState at Normal. The same sequence is worth running for Escalas and Cantos de Trabalhos, since each has its own field and a mix-up there would be easy to miss. The update flag is harder to test because the handler creates its service directly, so that part is probably best verified by hand. The public surface does not change: the panel's parameterless constructor and the OnAbrirRelatoriosSacramentos event, which the entry form subscribes to, stay as they are.

@@ -12,6 +12,15 @@
 
 public partial class ucPainelControle : UserControl
 {
+    // Janelas não-modais abertas por este painel. A referência permanece aqui depois que a
+    // janela é fechada; AtivarJanelaAberta trata esse caso.
+    private relatorios.cantos.CantosdeTrabalhosForm _formCantosTrabalhos;
+    private relatorios.preces.frmPreces _formPreces;
+    private relatorios.frmEscalas _formEscalas;
+
+    // Verdadeiro enquanto uma verificação de atualização está em andamento.
+    private bool _verificandoAtualizacao;
+
     public ucPainelControle()
     {
         InitializeComponent();
@@ -22,6 +31,30 @@
     /// Evento chamado quando o botão de Sacramentos for clicado.
     /// </summary>
     public event AbrirFormularioEventHandler OnAbrirRelatoriosSacramentos;
+
+
+    /// <summary>
+    /// Brings a non-modal window opened earlier by this panel to the front. Returns false when
+    /// it is not on screen, in which case the caller opens a new one.
+    /// </summary>
+    private static bool AtivarJanelaAberta(Form janela)
+    {
+        // A form shown with Show is disposed when it is closed, so IsDisposed identifies a closed
+        // window. A hidden one is not on screen either and counts as not open.
+        if (janela == null || janela.IsDisposed || !janela.Visible)
+        {
+            return false;
+        }
+
+        // Activate alone would leave a minimized window in the taskbar.
+        if (janela.WindowState == FormWindowState.Minimized)
+        {
+            janela.WindowState = FormWindowState.Normal;
+        }
+
+        janela.Activate();
+        return true;
+    }
 
 
     /// <summary>
@@ -102,12 +135,19 @@
     {
         try
         {
+            // Se a janela já estiver aberta, apenas a traz para a frente.
+            if (AtivarJanelaAberta(_formCantosTrabalhos))
+            {
+                return;
+            }
+
             // Cria e mostra o novo formulário de forma não-modal,
             // permitindo que o usuário ainda acesse o menu principal.
             var formCantosTrabalhos = new relatorios.cantos.CantosdeTrabalhosForm();
             // Show is non-modal and no using block is present, so the form lives on after this
-            // method returns and each click opens another instance.
+            // method returns; the reference is kept so that the next click finds it again.
             formCantosTrabalhos.Show();
+            _formCantosTrabalhos = formCantosTrabalhos;
         }
         catch (Exception ex)
         {
@@ -123,10 +163,17 @@
     {
         try
         {
+            // Se a janela já estiver aberta, apenas a traz para a frente.
+            if (AtivarJanelaAberta(_formPreces))
+            {
+                return;
+            }
+
             // Cria e mostra o novo formulário de forma não-modal,
             // permitindo que o usuário ainda acesse o menu principal.
             var formPreces = new relatorios.preces.frmPreces();
             formPreces.Show();
+            _formPreces = formPreces;
         }
         catch (Exception ex)
         {
@@ -155,10 +202,17 @@
     {
         try
         {
+            // Se a janela já estiver aberta, apenas a traz para a frente.
+            if (AtivarJanelaAberta(_formEscalas))
+            {
+                return;
+            }
+
             // Cria e mostra o novo formulário de forma não-modal,
             // permitindo que o usuário ainda acesse o menu principal.
             var formEscalas = new relatorios.frmEscalas();
             formEscalas.Show();
+            _formEscalas = formEscalas;
         }
         catch (Exception ex)
         {
@@ -177,6 +231,14 @@
     /// </summary>
     private async void btnVerificarAtualizacao_Click(object sender, EventArgs e)
     {
+        // The panel stays usable during the await, so another click can arrive before the check
+        // ends; that click is ignored.
+        if (_verificandoAtualizacao)
+        {
+            return;
+        }
+
+        _verificandoAtualizacao = true;
         try
         {
             var atualizador = new AtualizacaoService();
@@ -189,5 +251,10 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
         }
+        finally
+        {
+            // Também após uma falha, para que o usuário possa tentar novamente.
+            _verificandoAtualizacao = false;
+        }
     }
 }
